Triggering the return animation on an icon and flying an icon to a fighter's slot each carry their own copy of the same search through the icon list by string id. The copies have to be kept in step by hand, and they bury the one thing each method does. The lookup rule should live in one place, with identical behaviour for callers, including when no icon matches.

ShowBackIconAnimation and FlyIconTo have the same shape. Each makes sure the component has started, walks teamIconButtons from index 0, compares stringId with the id it was given, acts on the first match and breaks. The only real difference is the action: ShowAnimation() in one, ShowFlyTo(end, onEndFly) in the other. That single call sits two levels deep inside a loop that is otherwise copied word for word, so any change to how an icon is matched would have to be made twice.

I want the search as a private method, FindIcon, which returns the first icon whose stringId equals the id, or null if there is none. Both public methods then read as find the icon, then animate it. A LINQ query would be shorter, but it would report a missing array with a different exception than the plain Length access does, and I prefer to leave even that alone. Passing the action into a shared loop as a delegate would also remove the copy, but it hides the control flow again and makes FlyIconTo capture its arguments for no gain. The started check stays at the top of each public method, so the helper only searches and has no side effect of its own.

Take icons whose stringId values are "A", "B" and "C". Today ShowBackIconAnimation("B") skips index 0, calls ShowAnimation() on index 1 and breaks before reaching index 2. With the helper, FindIcon("B") returns the icon at index 1 and ShowAnimation() is called on it once. For "X", the present loop runs to the end and does nothing; with the helper the result is null, the null check fails, and again nothing happens.

The no-match case matters most for FlyIconTo, because onEndFly is only handed over together with a matching icon. With an unknown id the callback is never passed on today, and that has to remain so: calling it anyway would tell the caller that a flight finished when none began. Duplicate ids are the other edge. If two icons share a stringId, only the first reacts now because of the break, and returning from inside the loop keeps that rule. An empty array gives null and so no action.

Both public signatures stay as they are, which matters because the team page logic calls these two methods with a unit's statId. A test should pin down that a known id animates exactly one icon, that the first of two equal ids wins, and that an unknown id neither throws nor starts anything. For FlyIconTo it should also check that the end position and the callback reach the matched icon unchanged. ShowAnimation and ShowFlyTo probably need a live scene with panels, so a play-through of the team page is likely the practical check.

@@ -772,14 +772,8 @@
 	public void ShowBackIconAnimation(String id)
 	{
 		if (!this.wasStarted) Start();
-		for (int i = 0; i < this.teamIconButtons.Length; ++i)
-		{
-			if (this.teamIconButtons[i].stringId == id)
-			{
-				this.teamIconButtons[i].ShowAnimation();
-				break;
-			}
-		}
+		TeamIconButton button = this.FindIcon(id);
+		if (button != null) button.ShowAnimation();
 	}
 	/// <summary>
 	/// Перемещение иконки в слот бойца.
@@ -790,14 +784,23 @@
 	public void FlyIconTo(String id, Vector3 end, Action onEndFly)
 	{
 		if (!this.wasStarted) Start();
+		TeamIconButton button = this.FindIcon(id);
+		if (button != null) button.ShowFlyTo(end, onEndFly);
+	}
+	/// <summary>
+	/// Поиск первой иконки по её строковому ид. Возвращает null, если такой иконки нет.
+	/// </summary>
+	/// <param name="id"></param>
+	private TeamIconButton FindIcon(String id)
+	{
 		for (int i = 0; i < this.teamIconButtons.Length; ++i)
 		{
 			if (this.teamIconButtons[i].stringId == id)
 			{
-				this.teamIconButtons[i].ShowFlyTo(end, onEndFly);
-				break;
-			}
-		}
+				return this.teamIconButtons[i];
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Установка режима попадания иконки по её строковому ид.
